The event provider repeats its COM connection handling for each of its two events. EvtRcvData and EvtActionResult each carry their own copy of the steps that advise a sink, unadvise it and release the connection point once the last sink is gone. The two events share one sink list and one connection point, so a fix made in one copy and missed in the other would break both. Keep that handling in one place for subscribing and one for unsubscribing. Handlers must be added, matched, removed and torn down exactly as they are today.

The two events of the provider differ in one thing only: which delegate field of the sink helper they set or compare. Everything around that is connection bookkeeping, and it stands twice. Both add accessors check m_ConnectionPoint, call Init if it is null, create a sink helper, call Advise, store the cookie, set their delegate and put the sink in the list. Both remove accessors take the matched sink out of the list, call Unadvise with its cookie, and release the connection point when that sink was the only one.

The duplication matters more here than it would for two independent events, because the state is shared. Both accessor pairs work on the same m_aEventSinkHelpers and the same m_ConnectionPoint. If the teardown rule drifted in one of them, say by releasing while a sink for the other event is still in the list, the surviving handler would be left with a connection point already gone. The present comments hint at this: the second remove has to explain its count by referring back to the first.

I want the rule for connecting in one private method and the rule for disconnecting in another. AdviseSink makes sure a connection point exists, advises a new sink and returns it with its cookie stored. RemoveSinkAt takes an index, drops that sink and does the teardown if it was the last. The accessors keep what really is specific to them: the lock, the delegate field and the comparison.

I could go further and fold the search for a matching sink into a shared method as well. The comparison reads a different field of a different delegate type in each event, so that would need a predicate or a selector passed in, or a loose Delegate parameter plus a way to say which field is meant. That is more machinery than the few lines it would save, and it would blur the one part that legitimately differs. So the matching stays where it is.

The order of steps on the add side deserves care. Today the delegate is assigned after Advise returns, so an event that the COM object raises during Advise meets a sink with no handler set. If the shared method took a sink with the delegate already filled in, such an early event would reach the handler, which is a difference a subscriber could notice. That is why AdviseSink returns the sink and the accessor then sets m_EvtRcvDataDelegate or m_EvtActionResultDelegate and adds it to the list, in the same sequence as now.

Failure on that path stays the same too. If Advise throws, the exception leaves AdviseSink before the accessor reaches its Add call, so the sink never gets into the list. The connection point that Init has just fetched stays in place, as it does at present. The comment that records the list guarantee moves along with the call it describes, and it now covers both events instead of standing in only one of them.

On the remove side I keep the count taken before RemoveAt, and the test stays count <= 1. It is tempting to ask afterwards whether the list is empty, which reads more simply. But Unadvise is a call out to COM, and if it let the same thread come back in and add a handler, the two tests could disagree. This is meant to be a pure restructuring, so I don't want to settle that question in passing. The order also stays: out of the list first, then Unadvise, then release. If Unadvise throws, the sink is already off the list and the teardown is skipped, just as today.

Take one EvtRcvData handler and one EvtActionResult handler, which give two sinks. Removing the first sees a count of 2 in the present code, so the connection point is kept; removing the second sees 1, so it is released and both fields become null. With RemoveSinkAt the first call again reads 2 and keeps everything, and the second reads 1 and performs the same three teardown steps. The next add then finds m_ConnectionPoint null and goes through Init again, now from inside AdviseSink.

Locking needs no new work. Both methods are called only from within the try that follows Monitor.Enter(this), so they run under the lock the accessors already hold. They are private, and I note the requirement in their summaries so that a later caller doesn't overlook it. The public event names and delegate types are untouched, and the program's control wrapper sets up its own connection point cookie for the events interface, so it probably doesn't depend on this provider at all.

A test would need a fake connection point container that counts its calls. It should pin down that each add leads to one Advise, that each successful remove passes the right cookie to Unadvise, and that removing handlers of both events in either order releases the connection point only with the last one. It should also check that an add after that teardown looks the connection point up again, and that a failing Advise leaves no sink in the list. Running the same cases against both events is worthwhile, since their equivalence is the whole purpose.

@@ -173,6 +173,42 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		
+		/// <summary>
+		/// Advises a new sink with no delegate set yet. Callers must hold the provider's lock.
+		/// </summary>
+		private _DDataCompatiableEvents_SinkHelper AdviseSink()
+		{
+			if (this.m_ConnectionPoint == null)
+			{
+				this.Init();
+			}
+			_DDataCompatiableEvents_SinkHelper sinkHelper = new _DDataCompatiableEvents_SinkHelper();
+			int dwCookie = 0;
+			// If Advise throws, the sink is never stored in the list.
+			this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+			sinkHelper.m_dwCookie = dwCookie;
+			return sinkHelper;
+		}
+
+		/// <summary>
+		/// Drops one sink; a sink left for either event keeps the connection point alive.
+		/// Callers must hold the provider's lock.
+		/// </summary>
+		private void RemoveSinkAt(int index)
+		{
+			// Read before RemoveAt, so 1 means the removed sink is the last one.
+			int count = this.m_aEventSinkHelpers.Count;
+			_DDataCompatiableEvents_SinkHelper sinkHelper = (_DDataCompatiableEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			if (count <= 1)
+			{
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+			}
+		}
+
 		public event _DDataCompatiableEvents_EvtRcvDataEventHandler EvtRcvData
 		{
 			add
@@ -182,15 +218,7 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					_DDataCompatiableEvents_SinkHelper sinkHelper = new _DDataCompatiableEvents_SinkHelper();
-					int dwCookie = 0;
-					// If Advise throws, the sink is never stored in the list.
-					this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-					sinkHelper.m_dwCookie = dwCookie;
+					_DDataCompatiableEvents_SinkHelper sinkHelper = this.AdviseSink();
 					sinkHelper.m_EvtRcvDataDelegate = value;
 					this.m_aEventSinkHelpers.Add(sinkHelper);
 				}
@@ -219,19 +247,7 @@
 						// so a handler added twice must be removed twice.
 						if (sinkHelper.m_EvtRcvDataDelegate != null && sinkHelper.m_EvtRcvDataDelegate.Equals(value))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// count was read before RemoveAt, so this is true only when the
-							// removed sink was the last one. Example: one EvtRcvData and one
-							// EvtActionResult handler give count 2; removing the first keeps the
-							// connection point, then removing the second sees count 1 and tears it
-							// down.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkAt(index);
 							break;
 						}
 						index++;
@@ -251,14 +267,7 @@
 				Monitor.Enter(this);
 				try
 				{
-					if (this.m_ConnectionPoint == null)
-					{
-						this.Init();
-					}
-					_DDataCompatiableEvents_SinkHelper sinkHelper = new _DDataCompatiableEvents_SinkHelper();
-					int dwCookie = 0;
-					this.m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
-					sinkHelper.m_dwCookie = dwCookie;
+					_DDataCompatiableEvents_SinkHelper sinkHelper = this.AdviseSink();
 					sinkHelper.m_EvtActionResultDelegate = value;
 					this.m_aEventSinkHelpers.Add(sinkHelper);
 				}
@@ -285,16 +294,7 @@
 						// delegate; the list holds sinks for both events.
 						if (sinkHelper.m_EvtActionResultDelegate != null && sinkHelper.m_EvtActionResultDelegate.Equals(value))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(index);
-							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// Uses the pre-removal count as in EvtRcvData's remove, so a sink left
-							// for either event keeps the connection point alive.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
-							}
+							this.RemoveSinkAt(index);
 							break;
 						}
 						index++;
